The "Use Multisampling" and "Output Pixel Format" rows of the vertex colour caster settings give the user no way to put a single option back to its default. Someone who has tried another pixel format has to remember which one was the default and pick it by hand.

Right-clicking either row should offer a "Reset to Default" entry that restores only that option. For the pixel format, the entry should name the default and be greyed out when the row already has it. Left-click behaviour must stay as it is, and disabled rows must not be resettable.

Both ShowUI methods do the same three things today. They read the current option from Parent, pass it through an EditorGUI control with the help text as tooltip, and assign the result back to Value. Nothing in either method reacts to any other interaction, so the only way to return to a default is to know it and choose it by hand.

The rows already know how to reset themselves. The header comment lists Reset next to Value and ShowUI as something that needs Parent, so the missing part is a way for the user to reach it from the row. I want the user action to go through Reset and not to assign a default inside ShowUI, because that keeps one definition of what resetting means. For multisampling I have only the header comment to go on, so it still has to be checked that its Reset writes through to Parent.

A small reset button at the end of each row would be easier to discover. It would also take width from the rect that the toggle and the popup use now, and it would change how every row looks even when nobody wants to reset anything. A context menu leaves the layout and the left-click behaviour alone, and right-clicking a property is an established gesture in the Unity editor. GenericMenu comes from UnityEditor, which is already imported, so no new dependency is needed.

The two rows need the same event handling, so I put it in one private static method on the outer settings class, ShowResetMenu, which both nested classes can call. It takes the rect, the property, the tree view, the entry text and whether the entry can be chosen. It returns at once unless the current event is a ContextClick inside the rect. It also returns when GUI.enabled is false, because a row that is drawn disabled should not be changeable through a side door.

The order inside ShowUI matters. Both methods copy the value into a local variable, draw the control and then write the local back. If the menu were opened between the read and the write, and its callback ran before the method finished, the write would put the old value back over the reset one. I therefore call ShowResetMenu last, after the assignment to Value. The next draw reads Parent afresh, so it picks up the reset value and does not undo it.

The callback normally runs outside the draw that opened the menu, so the row could keep showing the old value until something else caused a redraw. After Reset, the callback therefore asks the tree view to repaint. CreateUI is what sets TreeView, so the reference may be null for a row that is drawn without being placed in a tree, and the callback checks for that. A Repaint is enough here, because neither option alters which rows exist, so I do not call Reload.

For the pixel format I can say more than "reset". The row has a typed DefaultValue, so the entry text can include it, and a new IsDefaultValue property compares it with Parent.OutputPixelFormat. When they are equal the entry is still displayed but disabled, which tells the user that there is nothing to do. For multisampling I keep the entry plain and always enabled. Resetting an option that is already at its default leaves the value alone, and I prefer that to guessing at how its default is stored.

Take a pixel format row whose DefaultValue is R8G8B8A8 while Parent holds some other format. Today a right-click passes through EnumPopup, which returns the same format, and Value receives it again, so nothing visible happens. With the menu in place, the same click opens "Reset to Default (R8G8B8A8)", and choosing it calls Reset and repaints. If Parent already holds R8G8B8A8, the same text appears greyed out. For a multisampling row with UseMultisampling set to false, a right-click today just writes false back; afterwards it also opens "Reset to Default".

The image file format row is the third one that the header comment names, and I leave it out. Its setting is tied to other rows, since the choice of file format probably decides whether compression options make sense, so resetting it deserves its own look. The header comment should say which two rows have the menu, so that nobody assumes all three do.

The menu itself is awkward to test automatically, but IsDefaultValue is not. A test should pin down that it is true when Parent.OutputPixelFormat equals DefaultValue, false after another format is assigned, and true again after Reset. By hand I would check that a right-click outside the rect opens nothing from this row, that a disabled row ignores the click, and that the control shows the restored value immediately after the entry is chosen.

@@ -5,6 +5,8 @@
  * own, so Parent must be set before Value, Reset or ShowUI is used. CreateUI adds or removes a row
  * under a tree parent according to Visible. ShowUI draws an IMGUI control and writes the choice
  * back through Value. The JSON constructor and SaveJson carry only the Visible flag.
+ * The multisampling and output pixel format rows also open a context menu on right-click that
+ * resets the single option through Reset; the output image file format row has no such menu.
  */
 using Newtonsoft.Json.Linq;
 using Pelretor;
@@ -17,6 +19,43 @@
 {
     public partial class PelretorVertexColorCasterSettings : PelretorSettings
     {
+        /// <summary>
+        /// Opens a context menu with a single reset entry when the current event is a right-click
+        /// inside rect. Call it at the end of ShowUI, after the drawn value has been written back,
+        /// so that the write cannot overwrite the reset value.
+        /// </summary>
+        private static void ShowResetMenu(Rect rect, PelretorSettingsProperty property, TreeView treeView, string itemText, bool canReset)
+        {
+            var currentEvent = Event.current;
+            // A row that is drawn disabled must not be changed through the menu either.
+            if (!GUI.enabled || currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+            {
+                return;
+            }
+
+            var menu = new GenericMenu();
+            var item = new GUIContent(itemText);
+            if (canReset)
+            {
+                menu.AddItem(item, false, () =>
+                {
+                    property.Reset();
+                    // The entry is chosen outside the draw that opened the menu, so the tree has
+                    // to be asked to show the new value. TreeView is null before CreateUI.
+                    if (treeView != null)
+                    {
+                        treeView.Repaint();
+                    }
+                });
+            }
+            else
+            {
+                menu.AddDisabledItem(item);
+            }
+            menu.ShowAsContext();
+            currentEvent.Use();
+        }
+
         public partial class PelretorUseMultisamplingEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -58,6 +97,9 @@
                 bool value = Parent.UseMultisampling;
                 value = EditorGUI.Toggle(rect, new GUIContent(name, HelpText), value);
                 Value = value;
+                // The entry is always enabled here; resetting an option that is already at its
+                // default does no harm.
+                ShowResetMenu(rect, this, TreeView, "Reset to Default", true);
             }
         }
         public partial class PelretorOutputPixelFormatEx : PelretorSettingsProperty
@@ -83,6 +125,12 @@
             }
 
             public Array EnumValues => (Enum.GetValues(typeof(Pelretor.EPixelFormat)));
+
+            /// <summary>
+            /// True when the format on Parent equals DefaultValue, so a reset would change nothing.
+            /// Like Value, it needs Parent to be set.
+            /// </summary>
+            public bool IsDefaultValue => Parent.OutputPixelFormat == DefaultValue;
 
             public PelretorOutputPixelFormatEx() : base("OutputPixelFormat")
             {
@@ -171,6 +219,9 @@
                 Enum value = Parent.OutputPixelFormat;
                 value = EditorGUI.EnumPopup(rect, new GUIContent(name, HelpText), value);
                 Value = (EPixelFormat)value;
+                // Names the default in the entry and greys it out when the row already has it.
+                var itemText = "Reset to Default (" + DefaultValue + ")";
+                ShowResetMenu(rect, this, TreeView, itemText, !IsDefaultValue);
             }
         }
         public partial class PelretorOutputImageFileFormatEx : PelretorSettingsProperty
